The bulk creation dialog accepts any text as the number of companies. If the box is cleared or holds letters, the dialog silently keeps an earlier number and can still be confirmed, so the user may create a count that is not on screen. Zero and negative numbers are taken as they are. The dialog should confirm only a whole number of one or more, and otherwise say beside the entry what is wrong. NumberOfCompanies should never fall below one. Users also need a Cancel button, also reached with Escape, that returns DialogResult.Cancel. The starting value stays 1.

The dialog has one job, which is to hand back the number the user sees in the box. The text handler does not guarantee that. It calls Int32.Parse inside a try block with an empty catch, so a failed parse changes nothing and tells nobody. The property then holds one number while the box shows something else, and no code in the handler touches the button or puts any message on the form.

The comment in the handler already describes the effect. Take a user who types "12" into an empty box and then deletes both digits. The text goes through "1", "12", "1" and the empty string, the last parse fails, and NumberOfCompanies stays at 1. The box is blank, yet confirming the dialog at that point means one company.

The second gap is the opposite case, where the parse succeeds on a value that makes no sense. For "-5" the first keystroke fails and is swallowed, then the full text parses and NumberOfCompanies becomes -5. "0" is stored as 0. The companies list view passes dialog.NumberOfCompanies straight into the constructor of CompanyBulkCreationForm, so the dialog is the natural place to stop such a value. What that form does with a negative count still has to be checked, but it should not have to deal with one.

Both gaps have the same cause: the handler knows whether the entry is usable and throws that knowledge away. So I want the check to produce an answer that the rest of the form can act on. A small private method, CheckEntry, takes the text and returns null for a usable entry or the sentence to show the user. The parsed number comes back through an out parameter, so the text is parsed only once.

With that answer the handler does three things. It stores the number only when there is no problem, it puts the message or an empty string into a label under the text box, and it enables the create button only when there is no problem. Because the three follow from the same value on every edit, the message and the button cannot disagree with each other.

I prefer disabling the button to checking at the moment of the click. The form already reacts to each edit, so the answer is available before the user tries to confirm. The create button is also the form's AcceptButton, and a disabled button does not respond to Enter either, so the keyboard route is closed without a separate check. A message box on click would work as well, but it interrupts the user for something a line of text can say.

A NumericUpDown in place of the text box is the obvious alternative. I decide against it because that control corrects an out-of-range entry by itself: a typed 0 would turn into the minimum without a word. That is close to the behaviour I want to remove, where the number used is not the number typed. Keeping the text box also leaves the existing limit on typed length in place.

Int32.TryParse with just the text follows the same number style and culture as Int32.Parse with just the text, so every entry of one or more that parses today still parses to the same value. "+5" and " 5" still give 5. The difference is only that failure becomes a return value instead of an exception, which also lets the catch-all block go. An empty catch around a parse hides any other mistake made inside it, so I am glad to lose it.

Three messages seem worth telling apart. An empty or blank box asks for the number, text that does not parse asks for a whole number in digits, and a number below the minimum names that minimum. While somebody clears the box to type a new number, the first message appears briefly. I accept that, since it reads as an instruction rather than a scolding, and it vanishes with the next valid digit.

With the new lines, the "12" example still leaves NumberOfCompanies at 1 after the last deletion, but the button is disabled and the label reads "Enter the number of companies to create." For "-5" the property keeps the last usable number, which is 1 if nothing else was entered, and the label reads "Enter a number of at least 1." If the user then replaces the text with "7", the property becomes 7, the label empties and the button is enabled again.

I considered resetting the property to some marker value when the entry is bad. That would give code that reads NumberOfCompanies a new special case, whereas keeping the last usable number means the property is at least one at all times. The documentation on the property should state that, because it is the promise callers can now lean on. The lower bound gets a named constant. The upper end needs none, since the length limit already caps typed input at values like "999".

Once the form can refuse to be confirmed, it should also offer a clear way out. A Cancel button with DialogResult.Cancel, assigned as the form's CancelButton, gives both a visible control and the Escape key. Closing a modal form from its title bar already yields the same result, so a caller that handles that case handles this one too. I expect the list view goes ahead only on OK, but that is probably worth a look alongside this work.

The constructor needs no call to the check. The default text is set before the handler is attached, and "1" is a usable entry, so a form that starts with an enabled button and no message is already consistent. I note that in the comment there, so that anybody who changes the default knows what has to match. The layout has room: the label fits between the text box and the buttons, and Cancel sits to the right of the create button with the same size, so the client size stays as it is. The comment at the top of the file also has to describe the refusal and the second way to close.

Tests should pin down the link between text, property and button. An unedited dialog reports 1 and can be confirmed. Clearing the box, "abc", "0" and "-5" each disable the create button, show a message and leave the property at the last usable number. A valid number after any of these clears the message and enables the button. "1" deserves its own case as the boundary, "+5" is worth one to show that accepted forms have not narrowed, and Cancel should return DialogResult.Cancel even while the entry is unusable.

@@ -1,7 +1,9 @@
 /*
  * Shows a small modal dialog that asks how many companies to create. Each edit of the text box is
- * parsed into NumberOfCompanies, and the button closes the form with DialogResult.OK. The caller
- * reads NumberOfCompanies after ShowDialog returns.
+ * checked. A usable entry goes into NumberOfCompanies; any other entry shows a message and disables
+ * the create button. The create button closes the form with DialogResult.OK, the cancel button and
+ * Escape close it with DialogResult.Cancel. The caller reads NumberOfCompanies after ShowDialog
+ * returns.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,11 @@
         private System.Windows.Forms.TextBox numberOfCompaniesTextBox;
         private System.Windows.Forms.Label numberOfCompaniesLabel;
         private System.Windows.Forms.Button createCompanyButton;
+        private System.Windows.Forms.Label validationMessageLabel;
+        private System.Windows.Forms.Button cancelButton;
+
+        // Smallest entry that can be confirmed. MaxLength on the text box sets the upper end.
+        private const int MinimumNumberOfCompanies = 1;
 
         /// <summary>
         /// Form for creating a bulk set of companies
@@ -35,28 +42,58 @@
             NumberOfCompanies = 1;
 
             // The handler is attached after the default text is set, so that assignment does not
-            // pass through it.
+            // pass through it. The designer settings, an enabled create button and no message,
+            // already match that text.
             numberOfCompaniesTextBox.TextChanged += new EventHandler(numberOfCompaniesTextBox_TextChanged);
         }
 
         /// <summary>
-        /// Number of companies to be created
+        /// Number of companies to be created. Always the last usable entry, so it is never below
+        /// one. While the text box holds anything else, the dialog cannot be confirmed.
         /// </summary>
         public int NumberOfCompanies { get; private set; }
 
         private void numberOfCompaniesTextBox_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // A failed parse leaves the previous value. For example, typing "12" and then
-                // deleting both digits leaves 1, not 0. A negative or zero entry such as "-5" or
-                // "0" parses and is stored. MaxLength 3 caps typed input at values like "999".
-                int result =  Int32.Parse(numberOfCompaniesTextBox.Text);
+            int result;
+            string problem = CheckEntry(numberOfCompaniesTextBox.Text, out result);
+
+            // An unusable entry leaves the previous value in place. That value cannot be confirmed,
+            // because the create button stays disabled until the entry is usable again.
+            if (problem == null)
+            {
                 NumberOfCompanies = result;
             }
-            catch
-            {
-            }
+
+            validationMessageLabel.Text = problem ?? String.Empty;
+            createCompanyButton.Enabled = (problem == null);
+        }
+
+        /// <summary>
+        /// Checks an entry of the text box
+        /// </summary>
+        /// <param name="entry">Text as the user typed it</param>
+        /// <param name="number">Parsed number, only meaningful if the entry is usable</param>
+        /// <returns>Null for a usable entry, otherwise the message for the user</returns>
+        private static string CheckEntry(string entry, out int number)
+        {
+            if (Int32.TryParse(entry, out number))
+            {
+                // A negative or zero entry such as "-5" or "0" parses, but is not a usable count.
+                if (number < MinimumNumberOfCompanies)
+                {
+                    return String.Format("Enter a number of at least {0}.", MinimumNumberOfCompanies);
+                }
+
+                return null;
+            }
+
+            if (entry.Trim().Length == 0)
+            {
+                return "Enter the number of companies to create.";
+            }
+
+            return "Enter a whole number, using digits only.";
         }
 
         private void createCompanyButton_Click(object sender, EventArgs e)
@@ -91,6 +128,8 @@
             this.numberOfCompaniesTextBox = new System.Windows.Forms.TextBox();
             this.numberOfCompaniesLabel = new System.Windows.Forms.Label();
             this.createCompanyButton = new System.Windows.Forms.Button();
+            this.validationMessageLabel = new System.Windows.Forms.Label();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // numberOfCompaniesTextBox
@@ -110,6 +149,15 @@
             this.numberOfCompaniesLabel.Size = new System.Drawing.Size(184, 13);
             this.numberOfCompaniesLabel.TabIndex = 3;
             this.numberOfCompaniesLabel.Text = "Number of companies to create";
+            // 
+            // validationMessageLabel
+            // 
+            this.validationMessageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.validationMessageLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.validationMessageLabel.Location = new System.Drawing.Point(12, 46);
+            this.validationMessageLabel.Name = "validationMessageLabel";
+            this.validationMessageLabel.Size = new System.Drawing.Size(338, 32);
+            this.validationMessageLabel.TabIndex = 6;
             // 
             // createCompanyButton
             // 
@@ -122,12 +170,26 @@
             this.createCompanyButton.UseVisualStyleBackColor = true;
             this.createCompanyButton.Click += new System.EventHandler(this.createCompanyButton_Click);
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(119, 87);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(98, 31);
+            this.cancelButton.TabIndex = 5;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            // 
             // BulkCreationDialog
             // 
             this.AcceptButton = this.createCompanyButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(362, 142);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.validationMessageLabel);
             this.Controls.Add(this.createCompanyButton);
             this.Controls.Add(this.numberOfCompaniesTextBox);
             this.Controls.Add(this.numberOfCompaniesLabel);
